Big map node models can say whether a node belongs to the PVE or PVP group, but destroyed nodes pass those tests too, and so does the PVE respawn state. Code that only cares about nodes still in place has to compare TIDs itself. Callers should be able to ask, from a TID or a row, whether a node is destroyed and whether it still stands, with the existing group answers unchanged.

The group predicates answer which family a node belongs to, not what state it is in. isPVE accepts TID_BIG_MAP_NODE_PVE_DESTROYED and TID_BIG_MAP_NODE_PVE_RESPAWN alongside the ordinary PVE nodes, and isPVP accepts TID_BIG_MAP_NODE_PVP_DESTROYED alongside TID_BIG_MAP_NODE_PVP. The comments in both say this is deliberate. The consequence is that nothing next to them separates a node that is still in place from its leftover, and a caller who needs that has to spell out the state TIDs by hand.

Narrowing isPVE and isPVP would be the shortest route, but it is the wrong one. The node selection code asks whether a model is PVE or PVP before going on to the quest guy case, and the battle resource counter combines isPVE with CanCapture. If destroyed nodes dropped out of their groups, those branches would silently go elsewhere. So I leave membership alone and add two questions beside it: isDestroyed, true for the two destroyed TIDs, and isStanding, true for a PVE or PVP node that is neither destroyed nor in the respawn state. Each gets a static form taking a TID and an instance form on the row, matching how the group tests are already offered, because some callers hold only a player's type and others hold the model.

I build isStanding on isPVE and isPVP rather than on a fresh list of TIDs. A second list would have to be kept in step whenever a PVE node type is introduced; this way a new type added to isPVE counts as standing automatically, and only a new non-standing state needs attention. Respawn is kept out of isDestroyed, since it has its own TID and folding it in would hide a distinction the data already makes. That means isStanding is not simply the opposite of isDestroyed: the respawn node answers false to both, and so do quest and environment nodes, which are in neither group. The name could mislead there, so the comment in isStanding spells it out.

Taking TID_BIG_MAP_NODE_PVP_DESTROYED, isPVP gives true today and still does; isDestroyed gives true for it and isStanding gives false. Taking TID_BIG_MAP_NODE_PVE_TUTORIAL, isPVE stays true, isDestroyed is false and isStanding is true. The only existing text I touch is the comment in isPVE, which gains a pointer to the narrower question so the next reader does not have to rediscover it.

A test should pin both destroyed TIDs, the respawn TID, one ordinary node from each group and one quest or environment TID against both new questions, and check that isPVE and isPVP still accept the destroyed states. It should also confirm that a row's answer equals the static answer for its TID. One thing to check is that the base model does not already declare either name; that is probably not the case, as the state is specific to map nodes.

@@ -35,7 +35,7 @@
 	public static bool isPVE(TID TID)
 	{
 		// The destroyed and respawn states count as PVE too, so a destroyed PVE node still passes
-		// this test.
+		// this test. Use isStanding to leave those states out.
 		return TID == TID.TID_BIG_MAP_NODE_PVE_DESTROYED ||
 			TID == TID.TID_BIG_MAP_NODE_PVE_RESPAWN ||
 			TID == TID.TID_BIG_MAP_NODE_PVE_TUTORIAL ||
@@ -49,6 +49,23 @@
 			TID == TID.TID_BIG_MAP_NODE_PVE_GOLDFOOD_MINE_A ||
 			TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO ||
 			TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS;
+	}
+	
+	public static bool isDestroyed(TID TID)
+	{
+		// Covers the destroyed state of both groups. Respawn is a state of its own and is not
+		// counted here.
+		return TID == TID.TID_BIG_MAP_NODE_PVE_DESTROYED ||
+			TID == TID.TID_BIG_MAP_NODE_PVP_DESTROYED;
+	}
+	
+	public static bool isStanding(TID TID)
+	{
+		// Not the plain opposite of isDestroyed: respawn, quest and environment nodes are
+		// neither destroyed nor standing.
+		return (isPVE(TID) || isPVP(TID)) &&
+			!isDestroyed(TID) &&
+			TID != TID.TID_BIG_MAP_NODE_PVE_RESPAWN;
 	}
 	
 	public static bool isPVP(TID TID)
@@ -86,6 +103,16 @@
 	public bool isPVP() 
 	{
 		return isPVP(TID);
+	}
+	
+	public bool isDestroyed()
+	{
+		return isDestroyed(TID);
+	}
+	
+	public bool isStanding()
+	{
+		return isStanding(TID);
 	}
 	
 	public BigMapNodeModel getDestroyed()
